The import facade offers only separate imports: users, products, transactions, product images and so on. Anyone who wants a complete import has to call each one, in an order that only the caller knows, and nothing here helps if a call is missed or misplaced. Please offer one call that runs the complete import in a sensible fixed order, one import at a time, stopping at the first failure. A full run may be long, so it should be possible to cancel it between imports. The separate imports must keep working as they do today.

Today each import method on this class is a single expression that hands back the inner service's task. The comment above ImportAdjustments admits that nothing enforces an order between the calls. That is fine for importing one kind of record, but a complete import then lives wholly in the caller: it has to know every method, call each of them and choose the sequence. A call to ImportStockTransactionDetails before ImportStockTransactions is forwarded just as readily as the right order, and a forgotten ImportProductImages leaves no trace at all.

I want the sequence written down once, next to the methods it is made of. A static table of delegates, OrderedImports, holds the fifteen imports, and a new ImportAll walks through it. The order follows the one in which the class declares its methods, which looks deliberate: groups come before products, contacts before customers, and stock transactions before their details. I infer those dependencies from the names, so the order still has to be checked against what the inner service really needs.

The obvious shortcut is to start every import and wait with Task.WhenAll. I reject it because the imports share one initialized service, probably write to the same target database, and later ones probably look up rows made by earlier ones. Awaiting one at a time is slower but safe. Fifteen await lines in the method body would also work, but the cancellation check would then have to be repeated before each of them, and a loop keeps it in one place. The delegates take the service as an argument, so the table can be static and needs nothing from the instance.

Cancellation can only act between imports, because the inner methods are called without arguments and so receive no token. Suppose the token is cancelled while ImportUsers, the second step, is running. That import finishes, then the check before ImportProductGroups throws OperationCanceledException and nothing further starts. With a token that is already cancelled, not even ImportAdjustments is called. The parameter defaults to a token that never cancels, so a plain ImportAll() runs straight through.

Failures need no special handling. If ImportProducts, the tenth step, fails, the await rethrows its exception, the nine imports before it have completed and the five after it never start. With separate calls, whether the later ones still run depends on how the caller is written. I do not roll anything back or retry, since this class knows nothing about what was written, and whether a second full run on a half-filled target is safe is a question for the inner service. ImportAll also does not check that Initialize ran first, which matches the single methods, and the comment says so. Progress handlers attach directly to the inner service's event, so whatever it raises during a full run reaches them without extra work.

Two comments have to follow. The header says that each import method returns the inner task unchanged, so it needs ImportAll named as the exception. The remark above ImportAdjustments stays true for the single calls but should point to the fixed sequence. Existing members keep their signatures and bodies, and the module's RegisterType for this class is unaffected because the constructor stays as it is. Code that holds only IImportDatabaseAppService cannot reach ImportAll until that contract declares it too. That is a separate step, and I leave the contract alone here, because any other implementer of it would have to change at the same moment.

A test should use a fake inner service that records call names. It should pin down that ImportAll makes all fifteen calls in table order, that each one starts only after the previous task completes, that a failing ImportProducts surfaces its own exception with no later call recorded, and that cancelling during ImportUsers leaves exactly two calls recorded.

@@ -3,8 +3,11 @@
  * and adds no logic of its own. Initialize passes the source and target database names, connection
  * strings and product image folder straight through. Each import method returns the inner
  * service's task unchanged, so awaiting it waits on the real import and lets its exceptions reach
- * the caller.
+ * the caller. ImportAll is the one exception: it awaits those imports one after another in a
+ * fixed order and adds only a cancellation check before each.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.DatabaseImporter.Application.Contracts.ImportDatabases;
@@ -14,6 +17,26 @@
 
 public class ImportDatabaseAppService(IImportDatabaseService importDatabaseService) : IImportDatabaseAppService
 {
+    // The sequence ImportAll follows; it matches the order of the import methods below.
+    private static readonly Func<IImportDatabaseService, Task>[] OrderedImports =
+    {
+        service => service.ImportAdjustments(),
+        service => service.ImportUsers(),
+        service => service.ImportProductGroups(),
+        service => service.ImportCaseTransactionGroups(),
+        service => service.ImportCaseDefinitions(),
+        service => service.ImportReminders(),
+        service => service.ImportNotes(),
+        service => service.ImportContacts(),
+        service => service.ImportCustomers(),
+        service => service.ImportProducts(),
+        service => service.ImportCaseTransactions(),
+        service => service.ImportCustomerTransactions(),
+        service => service.ImportStockTransactions(),
+        service => service.ImportStockTransactionDetails(),
+        service => service.ImportProductImages()
+    };
+
     /// <summary>
     /// The custom accessors keep no delegate here; subscribing attaches the handler directly to the
     /// inner service's event, so removing it needs the same delegate instance.
@@ -30,8 +53,8 @@
     }
 
     /// <summary>
-    /// Nothing in this class enforces an order between the import calls or checks that Initialize
-    /// ran first.
+    /// Nothing in this class enforces an order between the single import calls; ImportAll runs them
+    /// in a fixed one. No import method, ImportAll included, checks that Initialize ran first.
     /// </summary>
     public Task ImportAdjustments() => importDatabaseService.ImportAdjustments();
 
@@ -62,4 +85,17 @@
     public Task ImportStockTransactionDetails() => importDatabaseService.ImportStockTransactionDetails();
 
     public Task ImportProductImages() => importDatabaseService.ImportProductImages();
+
+    /// <summary>
+    /// Runs every import in sequence and stops at the first one that fails. Cancellation takes
+    /// effect between imports; one that has already started runs to its end.
+    /// </summary>
+    public async Task ImportAll(CancellationToken cancellationToken = default)
+    {
+        foreach (var import in OrderedImports)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await import(importDatabaseService);
+        }
+    }
 }
